The ReadRegistry tests are lopsided. The data-folder checks run only one way round: the 2006 folder exists and the 2007 folder is missing. So the 2007 side is only ever seen failing, and its temp-drive split is only seen for "E". The strict "True" reading of ShowDialogTrayClear is pinned by a single lowercase value. The 13-digit padding of WebUpdateYear rests on one number. The test for a failed install-date write only shows fallbacks, not that real stored values are still read. Cover these cases so a regression on either year or in these conversions is caught.

The first test sets one combination of machine and user values and checks everything in one go. DataDir06 points at a real folder made by DataFolder("2006") and DataDir07 at a path under Folder that does not exist. Select06 is "True" and Select07 is "yes". From that it asserts that pb_bRefNone2006 stays false, pb_bRefNone2007 becomes true, b2006 is true and b2007 is false. Because the 2007 folder is missing and its select value is "yes" at the same time, the false b2007 cannot tell me which of the two caused it. Nothing ever shows sDataDir[7] being filled or pb_bRefNone2007 staying false. A bug that only worked for year 06 would pass the suite.

I want a mirrored case rather than editing the existing one, so the current expectations stay as they are. In the new case DataDir07 is DataFolder("2007") and DataDir06 is a missing path. Select07 becomes "True" and Select06 becomes "yes". Then pb_bRefNone2006 should turn true, pb_bRefNone2007 should stay false, sDataDir[7] should equal the 2007 folder, b2007 should be true and b2006 false. Both flags start as false, as in the first test, so the flip to true is really caused by the read. I also give TempDir a different drive, C:\Work, and expect sInitTempDrive to be "C". Today the only example is E:\Temp giving "E", and a drive-letter split that happened to return a constant would survive that.

I deliberately do not assert b2006 for Select06 "True" with a missing folder. The present lines do not tell me whether the select flag also depends on the folder existing, so that combination stays out.

The ShowDialogTrayClear check is the most telling line in the first test. The value "true" gives bShowDialogTrayClear false, while Select06 "True" gives b2006 true. That looks like a case-sensitive comparison against "True". One lowercase example is thin. A Theory with "True" → true, "true" → false, "False" → false and "1" → false pins down both sides: the exact spelling is accepted, and lowercase or numeric forms are not. If someone later makes the comparison case-insensitive, the "true" row fails on purpose, and the saved registry semantics should not drift silently. The Theory runs ReadRegistry with Answering("OK", …) and expects no dialogs, as the existing tests do.

WebUpdateYear "101" becomes sUpdateYear "0000000000101", which is left-padded with zeros to 13 characters. A second Theory covers "1" → "0000000000001", the existing "101", and a value that is already 13 characters long, "1111111111111", which must come back unchanged. I keep to these values because they hold whether the stored string is read as a number or as a row of flags. I avoid anything longer than 13 characters or non-numeric, because nothing here says what should happen then. I put this Theory at the top of the class, next to the general reading test it refines.

The install-date failure test blocks the INFO key and expects exactly one MSGTTL_ERR dialog. It then checks that dtInstallDate is still about now and that sUserLevel fell back to "normal". The fallback proves the method went on after the failed write, but only for a value that was absent. I sharpen it by storing InstallDir under XAM2017 and TestMondaiOrder "7" as a user value before blocking. Afterwards I assert that sInitInstallDir is D:\XAM and iTestMakeOrder is 7. Both are set before BlockMachineKey("INFO"), so the block cannot interfere with writing them. The existing assertions and the single expected dialog stay untouched.

For the record, here is what the new cases expect. With DataDir07 at the 2007 folder, DataDir06 missing, Select07 "True" and Select06 "yes", the read gives pb_bRefNone2006 true, pb_bRefNone2007 false, b2007 true, b2006 false and sInitTempDrive "C". With ShowDialogTrayClear "True" the flag is true, and with "true" it is false, as the first test already shows. With WebUpdateYear "1" the subject holds "0000000000001".

Nothing outside the test class changes. All the helpers used are already in use here: SetMachine, SetUser, DataFolder, Folder, BlockMachineKey, Answering and ReadRegistry. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. No existing check is loosened or removed.

@@ -6,6 +6,19 @@
 {
     public class ReadRegistryTests : SubjectFixture
     {
+        [Theory]
+        [InlineData("1", "0000000000001")]
+        [InlineData("101", "0000000000101")]
+        [InlineData("1111111111111", "1111111111111")]
+        public void PadsTheUpdateYearToThirteenDigits(string stored, string expected)
+        {
+            SetUser("WebUpdateYear", stored);
+
+            Assert.Empty(Answering("OK", ReadRegistry));
+
+            Assert.Equal(expected, mdlCommon.strctMySubject.sUpdateYear);
+        }
+
         [Fact]
         public void ReadsTheSubjectsValuesAndFallsBackWhereTheyAreEmpty()
         {
@@ -46,6 +59,29 @@
         }
 
         [Fact]
+        public void ReadsThe2007FolderWhenOnlyItIsThere()
+        {
+            string data2007 = DataFolder("2007");
+            SetMachine("XAM2017", "TempDir", @"C:\Work");
+            SetMachine("XAM2017", "DataDir06", Path.Combine(Folder, "missing"));
+            SetMachine("XAM2017", "DataDir07", data2007);
+            SetUser("Select06", "yes");
+            SetUser("Select07", "True");
+            mdlCommon.pb_bRefNone2006 = false;
+            mdlCommon.pb_bRefNone2007 = false;
+
+            Assert.Empty(Answering("OK", ReadRegistry));
+
+            mdlCommon.SUBJECT_INFO subject = mdlCommon.strctMySubject;
+            Assert.Equal("C", subject.sInitTempDrive);
+            Assert.Equal(data2007, subject.sDataDir[7]);
+            Assert.True(mdlCommon.pb_bRefNone2006);
+            Assert.False(mdlCommon.pb_bRefNone2007);
+            Assert.False(subject.b2006);
+            Assert.True(subject.b2007);
+        }
+
+        [Fact]
         public void RecordsTheInstallDateOnceAndReadsItAfterwards()
         {
             Assert.Empty(Answering("OK", ReadRegistry));
@@ -60,15 +96,34 @@
             Assert.Equal("2020/01/02 03:04:05", GetMachine("XAM2017", "INSTDATE", "INFO"));
         }
 
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("true", false)]
+        [InlineData("False", false)]
+        [InlineData("1", false)]
+        public void TakesOnlyTheExactTrueForTheTrayClearDialog(string stored, bool expected)
+        {
+            SetUser("ShowDialogTrayClear", stored);
+
+            Assert.Empty(Answering("OK", ReadRegistry));
+
+            Assert.Equal(expected, mdlCommon.strctMySubject.bShowDialogTrayClear);
+        }
+
         [Fact]
         public void SaysSoWhenTheInstallDateCannotBeSaved()
         {
+            SetMachine("XAM2017", "InstallDir", @"D:\XAM");
+            SetUser("TestMondaiOrder", "7");
             BlockMachineKey("INFO");
 
             Assert.Equal(new[] { mdlCommon.MSGTTL_ERR }, Answering("OK", ReadRegistry));
 
             Assert.True(DateTime.Now - mdlCommon.strctMySubject.dtInstallDate < TimeSpan.FromMinutes(1));
             Assert.Equal("normal", mdlCommon.strctMySubject.sUserLevel);
+            // Stored values are still read after the failed write.
+            Assert.Equal(@"D:\XAM", mdlCommon.strctMySubject.sInitInstallDir);
+            Assert.Equal(7, mdlCommon.strctMySubject.iTestMakeOrder);
         }
     }
 }
